Every group gets exactly one brush from the group color converter, so a view that wants a darker border or a paler background in the same group color has no way to get it and must hard-code something that no longer follows the group. Let a binding ask for a darker or lighter shade through ConverterParameter: a number from -1 (black) to 1 (white), written with a decimal point whatever the user's culture, with values beyond that range treated as the nearest end. The grey fallback should follow the same setting. Bindings with no parameter, zero or something non-numeric must keep today's brush.

Convert receives a parameter argument and never looks at it. It casts the value to string, hands a non-null group to GroupColors.GetColorForGroup, and otherwise returns GroupColors.GetFallbackColor. So the only thing a binding can influence is the group name, and each name leads to one brush. A view that wants the tile in the group color and its outline a bit darker can only repeat the same brush or fix a color by hand, and the hand-fixed color stops matching as soon as the item belongs to another group.

ConverterParameter is the natural place for this, since WPF already passes it to Convert and the value being converted stays the plain group name. The alternative that the code suggests is a second palette with darker or lighter entries, but that would have to be kept in step with the first one by index, and would offer only the shades somebody typed in. Deriving the shade from the brush that the lookup already returns keeps a group recognisable in every variant and leaves the hashing and the cache alone.

For the scale I prefer a signed amount over a brightness factor. Multiplying channels by something above one pushes the strongest channel into 255 first and shifts the hue, and a factor has no obvious upper end. With a signed amount, a negative number moves each channel towards 0 and a positive one towards 255, by that share of the remaining distance. Both ends are then well defined: -1 is black and 1 is white.

Take a group whose brush is RGB 100, 150, 200 as an example. Today a binding with ConverterParameter set to -0.5 gets 100, 150, 200, exactly as if the parameter were absent. With the new arithmetic it gets 50, 75, 100. With 0.2 the channels move a fifth of the way to 255, which gives 131, 171, 211. ShadeChannel rounds instead of truncating, so a floating-point result that lands a hair under a whole number does not lose a step.

Reading the parameter needs some care. In XAML an attribute such as ConverterParameter=-0.5 arrives as a string, while element syntax or code can supply a real double, so GetShade accepts both. The string is parsed with the invariant culture and not with the culture that Convert receives, because the text is a literal in markup and not user input. Under a culture with a decimal comma, parsing "-0.5" by that culture would either fail or read it as something else, and the view would look different from one machine to the next.

Anything else has to mean no shading. A null parameter, text that is not a number, or an object of another type all end up as zero, because a failed TryParse sets its out value to zero. NaN needs its own check, since the text "NaN" parses successfully and would otherwise pass through the clamping and the channel arithmetic. Values outside the range are clamped in GetShadedColor, so 3 behaves like 1, and the cast to byte in ShadeChannel is always safe.

A zero amount returns the very brush that was passed in, not a copy. That is what keeps existing bindings unaffected: they get the same instance from the same lookup as before. The one behaviour that can change for someone is a binding that already passes a numeric parameter, which is ignored at present and would start to shade. I think that is unlikely, because such a parameter has no effect now, but the views should be checked for it.

The shaded result must be a new brush. The brush returned for a group is kept in GroupColorMappingCache and handed out again for every later lookup, so changing its Color in place would recolor every other element that shows the same group. I freeze the new brush, as nothing needs to modify it afterwards and a frozen brush is cheaper for WPF to hold. I do not store shaded brushes in the cache, because its key is the group name alone and one small object per shaded binding is modest.

The fallback goes through the same step. If only real groups were shaded, an item without a group would show a border and a background in the identical grey while its neighbours show two tones. GetShadedColor works on a Brush, because that is what both lookups return, and reads the color only when the brush is a SolidColorBrush. Any other kind comes back unchanged, which is a safer answer than a failed cast inside a binding.

Tests should pin down that no parameter, "0" and "abc" all return the same instance as GetColorForGroup for that name, and that "-0.5" halves each channel. They should also check that "-1" and "-5" both give black, that "1" gives white, and that a double and its string form agree. One case should run Convert with a comma-decimal culture, and one should ask for a shade and then for the plain color, to show that the cached brush is untouched. The file comment and the class summary also need a word about the parameter, since that is where somebody writing a binding would look.

@@ -3,6 +3,8 @@
  * and gives every other value the grey fallback brush. GroupColors first checks a static cache
  * seeded with fixed grey entries. Otherwise it hashes the name with MD5, folds four hash bytes
  * into a palette index, and caches the result so later lookups for the same name skip hashing.
+ * A numeric converter parameter asks for a darker or lighter shade of the brush found that way;
+ * shaded brushes are created per conversion and never enter the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// Retrieves a color for a plugin group.
     /// Uses MD5 to map between strings and colors.
     /// Also used for back conversion, but always returns null.
+    /// An optional ConverterParameter between -1 (black) and 1 (white) darkens or lightens the color,
+    /// e.g. ConverterParameter=-0.5 for a border that matches the group.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Brush))]
     public class GroupColorConverter : IValueConverter
@@ -28,15 +32,36 @@
             // A null or non-string value fails the cast and falls through to the fallback, which
             // also keeps null out of the dictionary lookup.
             string group = value as string;
+            double shade = GetShade(parameter);
             if (group != null)
             {
-                return GroupColors.GetColorForGroup(group);
+                return GroupColors.GetShadedColor(GroupColors.GetColorForGroup(group), shade);
             }
             
-            return GroupColors.GetFallbackColor();
+            return GroupColors.GetShadedColor(GroupColors.GetFallbackColor(), shade);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
+
+        /// <summary>
+        /// Reads the shade from the converter parameter. Anything that is not a number means no shading.
+        /// </summary>
+        private static double GetShade(object parameter)
+        {
+            double shade = 0;
+            if (parameter is double number)
+            {
+                shade = number;
+            }
+            else if (parameter is string text)
+            {
+                // The text is a XAML literal, so it is parsed independently of the user's culture.
+                // A failed parse sets the shade to zero.
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shade);
+            }
+
+            return double.IsNaN(shade) ? 0 : shade;
+        }
     }
 
     static class GroupColors
@@ -101,6 +126,16 @@
             return (a + b + c + d) % (uint)Palette.Length;
         }
 
+        /// <summary>
+        /// Moves a channel towards 0 for a negative shade and towards 255 for a positive one.
+        /// The shade must lie between -1 and 1, so the result always fits into a byte.
+        /// </summary>
+        private static byte ShadeChannel(byte channel, double shade)
+        {
+            double target = shade < 0 ? 0 : 255;
+            return (byte)Math.Round(channel + (target - channel) * Math.Abs(shade));
+        }
+
         public static Brush GetColorForGroup(string groupName)
         {
             if (GroupColorMappingCache.TryGetValue(groupName, out Brush cachedResult))
@@ -118,6 +153,30 @@
         }
 
         public static Brush GetFallbackColor() => ObsoleteGroupColor;
+
+        /// <summary>
+        /// Returns a darker (negative) or lighter (positive) version of the brush. Shades outside
+        /// -1 to 1 are clamped; a shade of zero returns the given brush itself.
+        /// </summary>
+        public static Brush GetShadedColor(Brush brush, double shade)
+        {
+            double amount = Math.Max(-1.0, Math.Min(1.0, shade));
+            if (amount == 0 || !(brush is SolidColorBrush solidBrush))
+            {
+                return brush;
+            }
+
+            // The given brush is shared through the cache, so the shade needs a brush of its own.
+            Color color = solidBrush.Color;
+            SolidColorBrush shadedBrush = new SolidColorBrush(Color.FromArgb(
+                color.A,
+                ShadeChannel(color.R, amount),
+                ShadeChannel(color.G, amount),
+                ShadeChannel(color.B, amount)));
+            shadedBrush.Freeze();
+
+            return shadedBrush;
+        }
     }
 
 
